A credit bill can hold agreement, service and fee rows at different VAT rates, but its total only comes back as one figure for the whole bill: VAT, amount, amount with VAT or item count. Nothing says how much of it belongs to 25 % and how much to 0 %, which a credit bill with mixed rates needs to show. Make the same figures available per VAT rate, in rate order, for a credit bill chosen by ID or by number and currency. A database error must not yield a partial breakdown, and existing totals must stay exactly as they are.

GetCreditBillAmount walks the credited agreement, service and fee rows of a credit bill and returns one of four running figures chosen by type. Each row is calculated with its own VatPercent, so the sums are right for mixed rates. The rate itself is used in the arithmetic and then forgotten, so a caller gets one VAT number for the whole bill and cannot tell which rates it is made of.

Take a credit bill with one agreement row of 100 at 25 % and one fee of 20 at 0 %. Today the answers are 25 in VAT, 120 in amount, 145 with VAT and 2 items, one figure per call. From those four numbers alone nobody can recover that 100 was taxed at 25 % and 20 was not taxed at all. The information exists only inside the loops, while a row is being read, so that is where it has to be collected.

The first idea the code suggests is one more argument that limits the total to a given rate, much as currency limits it to one currency. I decide against it. The caller would have to know beforehand which rates occur on the bill, and every figure for every rate would be a separate run over all three kinds of rows. A single walk that sorts rows into rates as it meets them finds the rates by itself.

A separate method with its own copies of the queries is also possible, but it would repeat the rules for which rows count and how an agreement or service row is priced. If one copy were later changed and the other not, the breakdown would stop agreeing with the total. I would rather have one set of loops feed both, so that a row counted in the total is by construction also counted under its rate.

So the working method takes an extra argument, vatRates, a sorted list keyed by the VAT percentage. After each row amount is known, AddToVatRate puts that amount under the row's rate. When the argument is null the helper returns at once. The existing signature with currency becomes a thin call that passes null, and the three-argument form still goes through it, so current calls compile as before and receive the same sums from the same arithmetic.

Each entry is a small CreditBillVatRate object holding the rate, the amount, the VAT, the amount with VAT and the number of items. These are the four figures that type already offers, plus the rate they belong to. An array of doubles would save a class but leave the reader to remember which index means what, and named fields cost only a few lines. The helper uses the same two formulas as the loops: rate plus 100, divided by 100, times the row amount for the figure with VAT, and rate times row amount divided by 100 for the VAT.

With the example above, the new GetCreditBillVatRates gives two entries. The one for 0 has amount 20, VAT 0, with VAT 20 and 1 item; the one for 25 has amount 100, VAT 25, with VAT 125 and 1 item. Added together they are 120, 25, 145 and 2, which is what the totals say.

A second example shows that kinds of rows share an entry. If the same bill also has a service row with price 50, amount 2 and discount 10 at 25 %, the row amount is 90. The entry for 25 then becomes amount 190, VAT 47.5, with VAT 237.5 and 2 items, while the entry for 0 is untouched. That is the wanted grouping, since a VAT summary cares about the rate and not about whether the row was an agreement or a service.

The database error is the case that needs most care. By this file's convention a SqlException ends a method with a neutral result, and for these totals that is 0. If the service query fails after the agreement rows were read, the list already holds the agreement part, which would look like a complete and wrong breakdown. GetCreditBillVatRates therefore asks for the item count, type 4, and clears the list when the answer is 0. The caller then gets an empty list, just as the totals give 0.

That test does not confuse anything that can be told apart today. A count of 0 also means a credit bill without rows, or a call with neither an ID nor a number, and in both of those the list is empty anyway. A successful run with at least one row always counts at least 1, even if the row amount is 0, so a genuine breakdown is never thrown away. Using the amount instead of the count for this test would be wrong, because rows that cancel out could sum to 0.

The key is the rate converted to double in the same way as the loops already convert it, so text such as 25 and 25,00 under a comma culture lands on the same entry. Two rates meet in one entry only when they convert to the same value. The list keeps its keys in ascending order, so 0 comes before 12 and 12 before 25, without the caller sorting anything. The sums per rate are added in a different order than the grand total, so a comparison of the two should allow for ordinary floating-point rounding.

Selection by bill number carries over unchanged, including its currency rule: with an empty currency the number alone decides, and credit bills in different currencies that happen to share a number would be mixed in one breakdown. The totals already behave like that, so I keep it and say in the summary that the arguments select in the same way. With a creditBillID the currency plays no part, as the existing summary states.

A few other things must follow. The sorted list needs System.Collections.Generic, which becomes a new import. The comment at the top of the file says that results go to the caller as a number and lists the neutral results, so it has to mention the breakdown and the empty list. The summary of the working method should say that vatRates may be incomplete after an error, because a future caller could pass a list directly. Whatever prints or displays credit bills probably lives in another part of the form and can take up the breakdown separately.

A test should pin the mixed bill above, with its two entries in order and all five fields, and check that the entries add up to the four totals. It should cover a bill where a service row and an agreement row share a rate, a bill with no credited rows, and a call with both ID and number empty, the last two giving an empty list. Forcing an error in the second or third query should also give an empty list and not the rows read so far. Finally, the three- and four-argument totals should return the same values as they do now for each type.

@@ -4,7 +4,8 @@
  * ConnectToDatabase with databaseConnection2 and runs one or more SQL statements in turn. Each
  * statement's finally block closes that same connection before the next statement opens it again.
  * A SqlException is passed to SqlExceptionError and ends the method with a neutral result: 0, -1,
- * or the shared fields left as far as they got. Results go either to the caller as a number or
+ * an empty list, or the shared fields left as far as they got. Results go either to the caller,
+ * as a number or as a credit bill's figures per VAT rate, or
  * into shared fields such as currency, priceGroup and the number-series fields that other parts of
  * the form read. The two copy methods each duplicate one agreement or service row under a new bill
  * ID and post number.
@@ -12,6 +13,7 @@
 namespace Ekonomi
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Configuration;
 	using System.Data;
@@ -27,8 +29,11 @@
 		/// selects the credit bill directly, and currency is then not used. Otherwise number is
 		/// matched against CreditBill.BillNumber, narrowed to one currency when currency is not
 		/// empty. Both IDs must be non-null, since both are trimmed first.
+		/// When vatRates is not null, every counted row is also added to the entry of its VAT rate
+		/// in that list. After a database error the list keeps the rows read before the error, so
+		/// it must then be discarded.
 		/// </summary>
-		private double GetCreditBillAmount(string creditBillID, string number, short type, string currency)
+		private double GetCreditBillAmount(string creditBillID, string number, short type, string currency, SortedList<double, CreditBillVatRate> vatRates)
 		{
 			// With neither a credit bill ID nor a bill number there is nothing to select, so 0 is
 			// returned without touching the database.
@@ -103,6 +108,9 @@
 						itemRowAmount = CalculateAgreementPrice(System.Convert.ToDouble(dataReader["Price"].ToString()),System.Convert.ToDouble(dataReader["Amount"].ToString()),System.Convert.ToDouble(dataReader["Discount"].ToString()), System.Convert.ToDouble(dataReader["BillIntervall"].ToString()), System.Convert.ToDouble(dataReader["BillIntervallDays"].ToString()));
 
 						totalAmount = totalAmount + itemRowAmount;
+						// The same row amount also goes to the entry of the row's VAT rate, when a
+						// split by rate is asked for.
+						AddToVatRate(vatRates, System.Convert.ToDouble(dataReader["VatPercent"].ToString()), itemRowAmount);
 						// VAT is applied per row with that row's own rate: a rate of 25 turns a
 						// row amount of 100 into 125 with VAT and adds 25 to the VAT total, so
 						// rows at different rates sum correctly.
@@ -166,6 +174,7 @@
 						// Discount is a percentage taken off price times amount: price 50, amount
 						// 2 and discount 10 give (100 - 10) / 100 * 100 = 90.
 						itemRowAmount = (100 - System.Convert.ToDouble(dataReader["Discount"].ToString())) / 100 * tempServicePrice;
+						AddToVatRate(vatRates, System.Convert.ToDouble(dataReader["VatPercent"].ToString()), itemRowAmount);
 
 						totalAmount = totalAmount + itemRowAmount;
 						totalWithVatAmount = (((System.Convert.ToDouble(dataReader["VatPercent"].ToString()) + 100)  / 100) * itemRowAmount) + totalWithVatAmount;
@@ -222,6 +231,7 @@
 					while (dataReader.Read())
 					{
 						itemRowAmount = System.Convert.ToDouble(dataReader["Price"].ToString());
+						AddToVatRate(vatRates, System.Convert.ToDouble(dataReader["VatPercent"].ToString()), itemRowAmount);
 
 						totalAmount = totalAmount + itemRowAmount;
 						totalWithVatAmount = (((System.Convert.ToDouble(dataReader["VatPercent"].ToString()) + 100)  / 100) * itemRowAmount) + totalWithVatAmount;
@@ -264,6 +274,71 @@
 		private double GetCreditBillAmount(string creditBillID, string number, short type)
 		{
 			return GetCreditBillAmount(creditBillID, number, type, "");
+		}
+
+		/// <summary>
+		/// The same total, narrowed to a currency but without a split by VAT rate.
+		/// </summary>
+		private double GetCreditBillAmount(string creditBillID, string number, short type, string currency)
+		{
+			return GetCreditBillAmount(creditBillID, number, type, currency, null);
+		}
+
+		/// <summary>
+		/// The figures of one VAT rate on a credit bill, summed over all rows that carry the rate.
+		/// </summary>
+		private class CreditBillVatRate
+		{
+			public double VatPercent = 0;
+			public double Amount = 0;
+			public double VatAmount = 0;
+			public double WithVatAmount = 0;
+			public int ItemCount = 0;
+		}
+
+		/// <summary>
+		/// Splits a credit bill by VAT rate, with one entry per rate in ascending order. The
+		/// arguments select the credit bill in the same way as for GetCreditBillAmount. The list
+		/// is empty when there are no rows and after a database error.
+		/// </summary>
+		private SortedList<double, CreditBillVatRate> GetCreditBillVatRates(string creditBillID, string number, string currency)
+		{
+			SortedList<double, CreditBillVatRate> vatRates = new SortedList<double, CreditBillVatRate>();
+
+			// Type 4 is the item count. It is 0 only when no row was found or a query failed; in
+			// the second case rows read before the error may be in the list, and a partial split
+			// must not be taken for a complete one.
+			if(GetCreditBillAmount(creditBillID, number, 4, currency, vatRates) == 0)
+			{
+				vatRates.Clear();
+			}
+
+			return vatRates;
+		}
+
+		/// <summary>
+		/// Adds one row amount without VAT to the entry of its VAT rate and creates the entry when
+		/// the rate is new. Does nothing when vatRates is null.
+		/// </summary>
+		private void AddToVatRate(SortedList<double, CreditBillVatRate> vatRates, double vatPercent, double rowAmount)
+		{
+			if(vatRates == null)
+			{
+				return;
+			}
+
+			if(!vatRates.ContainsKey(vatPercent))
+			{
+				vatRates.Add(vatPercent, new CreditBillVatRate());
+				vatRates[vatPercent].VatPercent = vatPercent;
+			}
+
+			// The formulas are those of the totals, so the entries add up to the whole bill.
+			CreditBillVatRate vatRate = vatRates[vatPercent];
+			vatRate.Amount = vatRate.Amount + rowAmount;
+			vatRate.WithVatAmount = (((vatPercent + 100) / 100) * rowAmount) + vatRate.WithVatAmount;
+			vatRate.VatAmount = (vatPercent * rowAmount / 100) + vatRate.VatAmount;
+			vatRate.ItemCount = vatRate.ItemCount + 1;
 		}
 		
 		/// <summary>
